On the delivery page, reading the same batch barcode twice leaves two rows for one batch, and the driver gets no hint that it was already recorded. A batch counted in several goes should stay one row holding the combined quantity, and the quantity prompt should show the barcode and the amount already recorded. The combined row keeps its first start time and sits at the end of the list. Entries already stored must stay untouched, and typed and scanned quantities must stay on separate rows. The delivered total must come out as it does today.

ProcessBarcode, once a barcode is not a compartment and the quantity is accepted, wraps a fresh AssetFillingRecord in a SerializedPackagedItemViewModel and adds it to BatchNumbers. Its own summary admits that nothing checks whether the barcode is already in the list, so scanning it again adds a second entry. For a serial number that is merely odd, but for a batch that comes off the truck in several handfuls it is the ordinary case, and the list fills with rows that all name the same batch.

The prompt does not help either. Its Message is the fixed resource SerializedPackagedDeliveryPage_QuantityPromptText, whatever the list holds. Someone who loses count and scans a batch again has no sign at that moment that it is already recorded, or with what quantity, and has to cancel and look through the list to find out.

Take a batch LOT7 scanned first with quantity 2 and then with quantity 3. Under the present lines BatchNumbers ends with two entries for LOT7, one of 2 and one of 3, and the second prompt reads exactly like the first. Under the new lines the second prompt carries an extra line reading "LOT7: 2", and accepting 3 leaves one entry of 5. The file header says DeliverQty is recomputed from the list, so the delivered total should be 5 either way.

I consider refusing a repeated barcode, or asking a yes or no question about it. Refusing is wrong for batches, where the second read is legitimate. A question needs new wording, and the prompt texts here come from AppResources, so I would either have to extend the resources or hard-code one language. Combining needs no answer from the user, and a line made of the barcode and a number needs no translation.

Not every entry may absorb more quantity. A record whose ID is not 0 counts as already stored, and I do not want a scan to rewrite it. The lookup therefore accepts only entries whose record has ID 0. If LOT7 is already stored with 4 and is scanned again with 1, a separate entry of 1 appears, as it does now, and a further scan of 2 raises that new entry to 3 while the stored 4 stays put.

The second condition is IsManual. The record says whether its barcode was typed or scanned, and one combined record could not say both truthfully. I match only entries captured the same way, so a typed LOT7 and a scanned LOT7 remain two rows. The camera page passes false for manualEntry explicitly, so camera reads join other scanned ones. The price is that a batch can still show twice, but then each row means something different.

The barcode comparison is ordinal and uses the value after the prefix has been stripped, which is the same value the new record stores. Two codes that differ only in letter case stay separate. I would rather list one batch twice than silently merge two distinct ones.

For the combination itself I do not change the existing record in place. An entry may wrap a record that the order detail still holds, and altering it before Save would probably leak a change the user then abandons. Instead the fresh record takes on the old quantity and the old StartTime, gets its own view model, and replaces the old entry. EndTime stays the moment of the latest read, so the two times now span the whole count.

The old quantity comes from LotQuantity on the entry and not from its record, because LotQuantity is the number the row presents. I pass it through Convert.ToDouble, which suits the Quantity property whatever numeric type LotQuantity has. The StartTime comes from GetCoreData, since that is where it lives.

The replacement is a Remove followed by an Add. The new view model is built before the old one is removed, so a failure while resolving it leaves the list intact. In the example the delivered quantity probably passes through 0 on its way from 2 to 5, with no await between the two calls. The combined entry lands at the end of the list, which is also where a second scan appears today.

The lookup runs twice on purpose: once to word the prompt and once after the quantity has been accepted. Barcodes also arrive through the event aggregator, so another read of the same batch could finish while this prompt is open. Holding on to the entry found earlier could mean combining with one that has since been replaced, which would count its quantity twice. A fresh lookup after the await avoids that.

The container call with its two ParameterOverride arguments stands both in the Detail setter and in ProcessBarcode. Since entries are now built for replacement too, I give that call one private method and use it from both places. The setter keeps listing each stored record on its own, even when two of them share a barcode, so opening an old delivery does not regroup what was saved.

There is one consequence to accept: deleting a combined entry removes the whole quantity, where two rows can be removed one at a time. I think that fits a row that stands for a batch. Saving will also write fewer records for the same total, and it still has to be checked that nothing downstream counts records instead of adding up their quantities.

A test should scan LOT7 with 2 and then 3 and expect one entry of 5, a DeliverQty of 5, the first StartTime, and a second prompt message ending in "LOT7: 2". It should also cover a cancelled second prompt leaving the entry at 2, a stored LOT7 staying unchanged beside a new row, a typed and a scanned LOT7 staying apart, and a different barcode still getting its own entry with the plain prompt text.

@@ -3,8 +3,10 @@
  * or serial entries. Barcodes come in three ways: published on the event aggregator, typed into
  * SerialNumber, or returned by the compartment picker. Each barcode either selects a compartment
  * or, after a quantity prompt, becomes an AssetFillingRecord wrapped in a
- * SerializedPackagedItemViewModel. The CollectionChanged handler recomputes DeliverQty from that
- * list. InitializeAsync must run first to set Detail from navigation parameters; Save then runs
+ * SerializedPackagedItemViewModel. Repeating the barcode of an entry that is not stored yet raises
+ * the quantity of that entry instead of listing it twice. The CollectionChanged handler recomputes
+ * DeliverQty from that list. InitializeAsync must run first to set Detail from navigation
+ * parameters; Save then runs
  * IsItemValid before SaveOrderDetail writes the line, publishes the update and navigates back, and
  * Dispose removes both aggregator subscriptions.
  */
@@ -279,14 +281,9 @@
 
                 _detail.AssetFillingRecords.ForEach(input =>
                 {
-                    // Each entry is resolved from the container with the record and the product
-                    // code passed as constructor overrides, the same way ProcessBarcode builds new
-                    // entries.
-                    var batchNumber = App.IocContainer.Resolve<SerializedPackagedItemViewModel>
-                                                       (new ParameterOverride("core", input),
-                                                       new ParameterOverride("productCode", this.ProductCode));
-
-                    this.BatchNumbers.Add(batchNumber);
+                    // Stored records are listed one by one, even when two of them share a barcode;
+                    // only ProcessBarcode combines entries.
+                    this.BatchNumbers.Add(this.CreateBatchEntry(input));
                 });
             });
         }
@@ -524,6 +521,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves a list entry from the container, with the record and the product code passed as
+        /// constructor overrides. It does not add the entry to BatchNumbers.
+        /// </summary>
+        private SerializedPackagedItemViewModel CreateBatchEntry(AssetFillingRecord record)
+        {
+            return App.IocContainer.Resolve<SerializedPackagedItemViewModel>
+                                               (new ParameterOverride("core", record),
+                                                new ParameterOverride("productCode", this.ProductCode));
+        }
+
+        /// <summary>
+        /// Finds the entry that a repeated barcode may be combined with, or null when there is none.
+        /// Stored records (ID other than 0) never match, and typed and scanned entries are kept
+        /// apart so that IsManual stays true to how the quantity was captured.
+        /// </summary>
+        private SerializedPackagedItemViewModel FindOpenEntry(string barcode, bool manualEntry)
+        {
+            return this.BatchNumbers.FirstOrDefault(b =>
+            {
+                var record = b.GetCoreData();
+
+                return record.ID == 0
+                       && record.IsManual == manualEntry
+                       && string.Equals(record.AssetBarcode, barcode, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Adds a line with the barcode and its recorded quantity when the answer will be combined
+        /// with an existing entry. For example, an entry of 2 for LOT7 adds the line "LOT7: 2".
+        /// </summary>
+        private string BuildQuantityPromptText(string barcode, bool manualEntry)
+        {
+            var promptText = AppResources.SerializedPackagedDeliveryPage_QuantityPromptText;
+            var openEntry = this.FindOpenEntry(barcode, manualEntry);
+
+            if (openEntry != null)
+            {
+                promptText += $"\n{barcode}: {openEntry.LotQuantity}";
+            }
+
+            return promptText;
+        }
+
         private async Task MenuCommandHandler()
         {
             await Close();
@@ -682,8 +724,9 @@
         /// Strips the configured prefix from the barcode, then checks whether it names a
         /// compartment. A compartment match only sets Compartment: no quantity is asked and
         /// SerialNumber is left as typed. Any other barcode asks for a quantity, defaulting to 1,
-        /// and a cancelled prompt does nothing. Nothing checks whether the barcode is already in
-        /// the list, so scanning it again adds a second entry.
+        /// and a cancelled prompt does nothing. When the list already has an entry for the barcode
+        /// that is not stored yet and was captured the same way, the quantity is added to it and the
+        /// combined entry moves to the end of the list; otherwise a new entry is added.
         /// </summary>
         public async Task ProcessBarcode(string rawBarcode, bool manualEntry = false)
         {
@@ -700,7 +743,7 @@
             {
                 var promptConfig = new PromptConfig()
                 {
-                    Message = AppResources.SerializedPackagedDeliveryPage_QuantityPromptText,
+                    Message = this.BuildQuantityPromptText(barcode, manualEntry),
                     Title = AppResources.Global_Quantity,
                     OkText = AppResources.Global_Add,
                     CancelText = AppResources.Global_Cancel,
@@ -733,9 +776,24 @@
                             ItemRefId = this.Detail.ItemRefId
                         };
 
-                        var batchNumber = App.IocContainer.Resolve<SerializedPackagedItemViewModel>
-                                                           (new ParameterOverride("core", assetFillingRecord),
-                                                            new ParameterOverride("productCode", this.ProductCode));
+                        // Looked up only now, because another barcode may have changed the list
+                        // while the prompt was open.
+                        var openEntry = this.FindOpenEntry(barcode, manualEntry);
+
+                        if (openEntry != null)
+                        {
+                            // The new record takes over the earlier quantity and start time. The
+                            // earlier record is not modified, since Detail may still hold it.
+                            assetFillingRecord.Quantity += Convert.ToDouble(openEntry.LotQuantity);
+                            assetFillingRecord.StartTime = openEntry.GetCoreData().StartTime;
+                        }
+
+                        var batchNumber = this.CreateBatchEntry(assetFillingRecord);
+
+                        if (openEntry != null)
+                        {
+                            this.BatchNumbers.Remove(openEntry);
+                        }
 
                         // Adding the entry recomputes DeliverQty through the list handler.
                         // Clearing SerialNumber empties the entry field and disables
